The map button bar leaves the map for another screen in three places, and each one repeats the same steps by hand. The heroes and store handlers copy the dialog-queue check, the clearing of the map and combat flags, and the building of the start-up profile. The debug store handler builds its own profile too. The training pointer also picks between its two messages with two near-identical initialize calls. Any change to how the bar leaves the map has to be made in several copies. Fold the repetition into one path each, with no change in behaviour.

Today OpenHeroesUIScreen and OpenStoreUIScreen are the same method except for the analytics call and the screen name. Each checks that `_uiCtx.app.dialogsQueue` is empty. Each sets `atMap` and `inCombat` to false and logs its Flurry event. Each then creates a `UIContextStartUpProfile`, sets `screenNameToStart`, and calls `SwitchToUIScreenFromMap`. OpenDEBUGStoreUIScreen repeats the profile-building part a third time and also sets `profile.debugStore = true` before the switch. In `CheckTrainingFinished`, the pointer is initialized through one of two branches that differ only in the string id passed to `GetString`.

None of this is wrong, but the copies can drift. If leaving the map ever needs another flag cleared, it must be added in two handlers. If the profile gains a field, it must be set in three. The dialog-queue rule is documented by a comment on the heroes handler only, although the store handler follows the same rule.

I plan two small private helpers. The first, `LeaveMap`, returns false when a dialog is queued. Otherwise it clears `atMap` and `inCombat` and returns true. The second, `StartScreenFromMap(screenName, debugStore)`, builds the profile, sets the name, sets `debugStore` on the profile only when asked, and calls `SwitchToUIScreenFromMap`. Each public-facing handler then reduces to a guard, its own analytics call, and one start call.

I keep the analytics call in the handlers rather than passing it into a helper. The two log methods are different static calls, and passing a delegate just to keep them out of two three-line methods would be more indirection than it saves. Splitting "leave the map" from "start the screen" also matches the debug handler. That handler deliberately skips the queue check and the flag clearing, so it can use only the second helper.

The order of side effects has to stay exactly as it is. In the heroes and store paths today, the flags are cleared first, then the event is logged, then the profile is built and the switch happens. With the helpers, `LeaveMap` clears the flags inside the `if` condition, then the body logs, then `StartScreenFromMap` builds and switches. That is the same order. When the queue is not empty, nothing happens at all: no flag change, no log, no switch. That matches the present `if` that wraps everything.

For the debug path, I must not start writing `profile.debugStore = false` on the normal paths. Today those paths never touch the field, and I should not rely on what its default is. So the helper assigns `true` only under `if (debugStore)` and otherwise leaves the field untouched. The debug handler keeps setting `_uiCtx.debugStore = true` after the switch call, so the existing comment about that ordering stays true and stays in place. The comment about ignored taps moves onto `LeaveMap`, since that is now where the rule lives.

The pointer message selection can become a single conditional. The whole block only runs when `haveNeedTraining || haveTrainingComplete` is true. So when `haveTrainingComplete` is false, `haveNeedTraining` must be true, and the old `else if (haveNeedTraining)` could never fail. A ternary choosing between "IDS_ON_MAP_TRAINING_COMPLETE" and "IDS_ON_MAP_NEED_TRAINING", followed by one `Initialize` call, covers every case the two branches covered. Training-complete still wins over need-training when different heroes are in different states. I add a short comment saying why the fallback is safe.

Two examples. Suppose one hero is TRAINING_COMPLETE and another is NEED_TRAINING. Today the first branch runs and passes "IDS_ON_MAP_TRAINING_COMPLETE". With the ternary, `messageId` is "IDS_ON_MAP_TRAINING_COMPLETE". Suppose instead the heroes button is tapped while the dialogs queue holds one dialog. Today `IsEmpty()` is false, so the handler does nothing and `atMap` stays as it was. With `LeaveMap`, the same check returns false before the flags are touched, and the handler body never runs.

The public surface stays the same: `Init` and `UpdateSkillsPointCounter` are untouched. UIContext still calls `Init(this)` on the bar, and the prefab builder still assigns the same serialized fields. The helpers are private and their names are new, so nothing outside depends on them. I also leave `Handle_cheatDialogButtonTapped` alone. Its two-step collect-then-build loop is a separate matter from leaving the map.

A test should pin down a few things. A tap on heroes or store with a non-empty queue must leave `atMap`, `inCombat` and the screen unchanged. A tap with an empty queue must switch to "Heroes" or "Store" with `debugStore` not set on the profile. The debug store path must switch to "Store" with the profile flag set, and set the context flag afterwards. For the pointer, heroes all in NEED_TRAINING should get the need-training string, and any mix that includes TRAINING_COMPLETE should get the complete string.

@@ -64,45 +64,53 @@
 	//////////////////////////////////////////////////
 	private void OpenHeroesUIScreen()
 	{
-		// The screen switches only when no dialog is queued; a tap while a dialog is pending is
-		// ignored, not deferred.
-		if (_uiCtx.app.dialogsQueue.IsEmpty())
-		{
-			_uiCtx.app.atMap = false;
-			_uiCtx.app.inCombat = false;
-			
+		if (LeaveMap())
+		{
 			GameAnalytics.LogFlurry_HERO_MENU_BUTTON_TAP();
-			
-			UIContextStartUpProfile profile = new UIContextStartUpProfile();
-			profile.screenNameToStart = "Heroes";
-			_uiCtx.app.SwitchToUIScreenFromMap(profile);
+			StartScreenFromMap("Heroes", false);
 		}
 	}
 	
 	private void OpenStoreUIScreen()
 	{
-		if (_uiCtx.app.dialogsQueue.IsEmpty())
-		{
-			_uiCtx.app.atMap = false;
-			_uiCtx.app.inCombat = false;
-			
+		if (LeaveMap())
+		{
 			GameAnalytics.LogFlurry_STORE_BUTTON_TAP();
-			
-			UIContextStartUpProfile profile = new UIContextStartUpProfile();
-			profile.screenNameToStart = "Store";
-			_uiCtx.app.SwitchToUIScreenFromMap(profile);
+			StartScreenFromMap("Store", false);
 		}
 	}
 	
 	private void OpenDEBUGStoreUIScreen()
 	{
-		UIContextStartUpProfile profile = new UIContextStartUpProfile();
-		profile.screenNameToStart = "Store";
 		// The debug flag is set both on the start-up profile and on the context, and the context
 		// flag is set after the switch call.
-		profile.debugStore = true;
+		StartScreenFromMap("Store", true);
+		_uiCtx.debugStore = true;
+	}
+	
+	// Leaving the map is refused while any dialog is queued; such a tap is ignored, not deferred.
+	// Otherwise the map and combat flags are cleared before the caller switches screens.
+	private bool LeaveMap()
+	{
+		if (!_uiCtx.app.dialogsQueue.IsEmpty())
+		{
+			return false;
+		}
+		
+		_uiCtx.app.atMap = false;
+		_uiCtx.app.inCombat = false;
+		return true;
+	}
+	
+	private void StartScreenFromMap(string screenName, bool debugStore)
+	{
+		UIContextStartUpProfile profile = new UIContextStartUpProfile();
+		profile.screenNameToStart = screenName;
+		if (debugStore)
+		{
+			profile.debugStore = true;
+		}
 		_uiCtx.app.SwitchToUIScreenFromMap(profile);
-		_uiCtx.debugStore = true;
 	}
 	
 	private void Handle_cheatButtonTap()
@@ -208,14 +216,10 @@
 				p.x -= 110;
 				pointer.transform.localPosition = p;
 				OnMapButtonPointer pointerInstance = pointer.GetComponent<OnMapButtonPointer>();
-				if (haveTrainingComplete)
-				{
-					pointerInstance.Initialize(heroesButton,  Zenmetor.Localization.Strings.GetString("IDS_ON_MAP_TRAINING_COMPLETE"));
-				}
-				else if (haveNeedTraining)
-				{
-					pointerInstance.Initialize(heroesButton,  Zenmetor.Localization.Strings.GetString("IDS_ON_MAP_NEED_TRAINING"));
-				}
+				// The training-complete message wins when both states are present; otherwise at
+				// least one hero needs training, since the pointer is only placed in that case.
+				string messageId = haveTrainingComplete ? "IDS_ON_MAP_TRAINING_COMPLETE" : "IDS_ON_MAP_NEED_TRAINING";
+				pointerInstance.Initialize(heroesButton,  Zenmetor.Localization.Strings.GetString(messageId));
 				// Only one pointer is placed per Init: the coroutine ends after placing it and
 				// otherwise polls every two seconds.
 				yield break;
